The httpRequest collection can only be read from code. Entries come from the config file, and a program that opens its configuration for writing cannot add an entry, replace the one at a given position, remove one by name or empty the collection.

Please make all four possible. Names must stay unique: adding or replacing must refuse a different entry's name, and a refused replacement must leave the collection as it was. Removing by name should tell the caller whether an entry was there, and an unknown name should change nothing. Reading must work as it does today.

The integer indexer has only a getter, which casts the result of BaseGet, and the neighbouring public methods, get_Item and IndexOf, are queries too. The collection type is declared as AddRemoveClearMap, so a config file may say add, remove and clear, yet code holding the same collection has no counterpart to any of them. The base class already has the operations, but they are protected, and nothing here passes them on. That is the whole cause: the storage can change, while the type offers no way to ask for it.

I want the public surface to mirror the three tags, plus replacement by position. Add, Remove and Clear are the names a caller would guess, and each can be a thin method over BaseAdd, BaseRemove and BaseClear. Replacement belongs on the existing indexer as a setter, because the getter already defines what a position means and a separate method would only repeat that. The alternative of handing out a plain list and copying it back would lose the link to the configuration element, so changes would probably never reach a saved file.

The setter is the one piece that needs thought. The base class has no replace operation that I know of, so it takes BaseRemoveAt followed by BaseAdd at the same index. Done naively, that is destructive: if the new entry carries a name held elsewhere in the collection, the removal succeeds, the insertion then fails, and the old entry is gone. So I check the name first. I fetch whatever entry has that name and throw a ConfigurationErrorsException if it exists and is not the one being replaced.

Take a collection with entries named "a" and "b" at positions 0 and 1. Today, assigning to position 1 does not compile, since the indexer is read-only. With the setter, assigning an entry named "c" to position 1 finds no holder of that name, removes "b" and inserts "c", giving "a", "c". Assigning a new entry named "b" to position 1 finds the very entry being replaced, so it goes through. Assigning one named "a" to position 1 finds the entry at position 0, throws, and leaves "a", "b" untouched.

Add passes true for the throw-on-duplicate argument, so the refusal is stated in the method itself and does not hang on a base-class default. As I understand the base class, it compares elements by value in that case: a second entry equal in every property is accepted without creating a duplicate, and only a differing one is rejected. That is why I speak of a different entry, both in the summary and in the comment on GetElementKey, which so far mentions clashes only between add entries and should now cover code as well.

Remove looks the name up before calling BaseRemove. For this collection type the base class probably records a removal even when nothing matches, because a remove tag can target an entry inherited from a parent file. From code that would be a surprising side effect of a mistyped name. With "a" and "b" present, Remove("x") returns false and touches nothing, while Remove("a") returns true and leaves "b" at position 0.

Read-only configuration needs no handling of my own. Sections obtained the usual way at run time are locked, and BaseAdd, BaseRemoveAt, BaseRemove and BaseClear refuse to work on them with their own exception. In the setter the first mutating call is BaseRemoveAt, so a locked collection fails before it changes. An index outside the range likewise fails in the base class and is never treated as an append. A null value fails when its Name is read, again before any removal.

Tests should pin the three assignments above, checking in particular that the contents and order survive the rejected one. They should also cover adding a differing entry under a taken name, removing a known and an unknown name with the returned value checked, and clearing down to a Count of zero. A round trip through a writable configuration file is worth having too, since saving is the point of editing. The getter's body stays as it is, so existing reads through the indexer are unaffected.

@@ -19,7 +19,7 @@
         public override ConfigurationElementCollectionType CollectionType { get => ConfigurationElementCollectionType.AddRemoveClearMap; }
 
         /// <summary>
-        /// Gets the httpRequest by index.
+        /// Gets or replaces the httpRequest by index.
         /// </summary>
 		[System.Runtime.CompilerServices.IndexerName("Item")]
         public HttpRequestInfo this[int index]
@@ -29,6 +29,18 @@
                 // The index is the position in load order; an out-of-range index throws from the
                 // base class.
                 return (HttpRequestInfo)BaseGet((int)index);
+            }
+            set
+            {
+                // Refuse a name held by another entry before anything is removed, so a failed
+                // replacement leaves the collection as it was.
+                ConfigurationElement sameName = BaseGet((object)value.Name);
+                if (sameName != null && sameName != BaseGet((int)index))
+                {
+                    throw new ConfigurationErrorsException("Another httpRequest is already named '" + value.Name + "'.");
+                }
+                BaseRemoveAt(index);
+                BaseAdd(index, value);
             }
         }
 
@@ -52,6 +64,36 @@
         }
 
         /// <summary>
+        /// Adds a httpRequest. Throws when a different one already has its name.
+        /// </summary>
+        public void Add(HttpRequestInfo element)
+        {
+            BaseAdd(element, true);
+        }
+
+        /// <summary>
+        /// Removes the httpRequest with this name and returns whether there was one.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            // Look first: the base class may record a removal even for an unknown name.
+            if (BaseGet((object)name) == null)
+            {
+                return false;
+            }
+            BaseRemove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every httpRequest.
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
+        }
+
+        /// <summary>
         /// Creates a HttpRequestInfo for use with HttpRequestCollection.
         /// </summary>
         protected override ConfigurationElement CreateNewElement()
@@ -61,8 +103,8 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Name is the key, so two add entries with the same name clash, and remove or lookup
-            // by name finds only that key.
+            // Name is the key, in config files and in code alike, so two different entries with
+            // the same name clash, and remove or lookup by name finds only that key.
             return ((HttpRequestInfo)element).Name;
         }
 
